The menu loading tests only ever use flat menus whose items have nothing but a text. Submenus, parent links and the rights an item asks for are never exercised, although every test item has members for them, so a fault there goes unnoticed. The tests should load nested menus through both caches with parents intact, filter items by right at every depth, and show that a render constraint runs once for a cached menu but on each load without caching. A menu file with impossible nesting should be rejected. Existing flat files must give the same items.

The test menus are poorer than the item type they are made of. An item carries Items and Rights, yet the summary on the test item says that only Text is read by the tests. Both collections start empty and the deserializer never fills them. Whatever the loading code does to a submenu or to a right, no assertion here can notice it.

The cause sits in two small helpers. The deserializer splits the file text on newlines and puts each line, whole, into the top-level items as a Text. The comparison helper joins the texts of the collection it is given and never looks below it. Even if a nested menu were produced, the comparison would show only its first level.

A short example makes this concrete. With the file text "File", newline, tab, "Open", the present code gives two top-level items, one with the text "File" and one whose text still starts with a tab. The joined string is "File", a comma, a tab and "Open". Nothing is nested and no Parent is set. A line reading "Save|edit" likewise becomes an item with exactly that text and no rights.

So the file format of the tests has to say more, and I want it to stay readable inside a string literal. Leading tabs for depth and a bar before each right do that with very little parsing. The first example then compares as "File[Open]", and "Save|edit" gives an item with the text "Save" and the single right "edit". A line without tabs or bars means what it means now.

I could instead build nested items by hand in each test and use a serializer that ignores the file. That would skip the path these tests exist for, where text on disk goes through the loader and a cache and comes back as a Menu. Extending LineSerializer keeps that path whole, and the tests already using it need no change.

For the nesting I need the parent of each line. The previous item and its depth are enough: starting from that item I climb one Parent for every level from the new depth up to the previous depth. Going from depth 2 back to depth 0 takes three climbs and ends at null, which means the top level. A sibling takes one climb, and a child takes none. A separate stack would hold the same chain a second time.

One input has no sensible meaning: a line more than one level deeper than the line before it, including an indented first line. Attaching it to the nearest item would hide a typing mistake in a test, and the expected string would then be wrong for a puzzling reason. I throw a FormatException naming the line. A trailing newline still adds an item with empty text, since an empty line has depth 0.

The comparison helper gets recursion, with square brackets around the children. An item without children prints as its bare text, so every flat expectation such as "A" or "A,B" reads as before. Keeping one string per menu is worth more than a set of indexed assertions, because a failure shows the whole tree at once. Parents do not appear in that string, so one test has to check them directly.

That test loads a three-level file through both cache types, using the strategy as the entry point. It pins the shape "File[Open,Save[All]],Help", the parent of an item at the second and at the third level, and a null parent for the items at the top. Help matters here because it follows the deepest line, so a wrong climb would hang it under File or Save.

Rights need a render constraint that uses them. Mine receives the granted rights, removes every item that asks for one not granted, and descends into the items that stay. Removal walks backwards so that indexes still to be visited do not shift. An item that asks for several rights needs all of them, and an item that asks for none always stays. A removed item takes its submenu with it, even if the children ask for nothing.

The filtering test uses one file with Save asking for "edit" and Admin asking for "admin". With only "view" granted, the result is "File[Open],Help": Save disappears from inside File together with its child All, and Admin takes Users along although Users asks for no right. With "edit" the result is "File[Open,Save[All]],Help". Granting "edit" and "admin" keeps the whole tree. Those cases separate filtering at depth from filtering of the first level only.

I pass the granted rights to the constructor and leave Context alone. Context would be the natural carrier for the current user, but the loading code may well assign it, and I would have to check that before letting a test depend on it. With a constructor argument the outcome depends only on whether the filter is called and its result is used.

The caches also differ in how often filtering happens, which nothing pins yet. A caching cache returns the same Menu, while NoCache rereads the file, so two requests should mean one filter run in the first case and two in the second. The constraint counts its calls for this. I use a flat file there, "Open" and "Save|edit", so the count speaks only of loads. That the loader filters exactly once per load is probably so, and running the tests has to confirm it.

Two comments become false and have to follow: the summary that says only Text is read, and the one that describes the line format. The header should mention submenus and rights as well, since it lists what the tests show. No new import is needed, because the parsing gets by with the string methods and LINQ, and the constraint with an array and the collection type already in use.

@@ -4,7 +4,9 @@
  * type name as configuration would. Tests show a caching cache returning the same Menu after the
  * file changes while NoCache rereads it. They also show a non-string context falling back to the
  * default file, a missing file caching nothing, and render constraints either editing the loaded
- * items or replacing them. Each test writes its files into its own temporary directory.
+ * items or replacing them. Indented lines form submenus and a line may name rights, so nested
+ * menus and filtering by right at every level are covered too. Each test writes its files into
+ * its own temporary directory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,6 +102,54 @@
             // KeepAConstraint returns a new collection; the items must be that collection, not the
             // original one.
             Assert.Equal("A", Texts(NewCache("NoCache", new KeepAConstraint()).GetMenu(strFile).Items));
+        }
+
+        [Theory]
+        [InlineData("DictionaryCache")]
+        [InlineData("NoCache")]
+        public void NestedFile_KeepsSubmenusAndParents(string a_strCache)
+        {
+            string strFile = Write("nested.menu", "File\n\tOpen\n\tSave\n\t\tAll\nHelp");
+
+            Menu oMenu = new PathStrategy().LoadMenu(NewCache(a_strCache, null), (object)strFile);
+
+            Assert.Equal("File[Open,Save[All]],Help", Texts(oMenu.Items));
+            IMenuItem oFile = oMenu.Items[0];
+            IMenuItem oSave = oFile.Items[1];
+            Assert.Null(oFile.Parent);
+            Assert.Same(oFile, oSave.Parent);
+            Assert.Same(oSave, oSave.Items[0].Parent);
+            // Help follows the deepest line and must still end up at the top.
+            Assert.Null(oMenu.Items[1].Parent);
+        }
+
+        [Theory]
+        [InlineData("view", "File[Open],Help")]
+        [InlineData("edit", "File[Open,Save[All]],Help")]
+        [InlineData("admin", "File[Open],Admin[Users],Help")]
+        [InlineData("edit,admin", "File[Open,Save[All]],Admin[Users],Help")]
+        public void RenderConstraint_FiltersEveryLevelByRights(string a_strGranted, string a_strExpected)
+        {
+            // All and Users ask for no right themselves; they go when their parent goes.
+            string strFile = Write("rights.menu", "File\n\tOpen\n\tSave|edit\n\t\tAll\nAdmin|admin\n\tUsers\nHelp");
+            var oConstraint = new RightsConstraint(a_strGranted.Split(','));
+
+            Assert.Equal(a_strExpected, Texts(NewCache("NoCache", oConstraint).GetMenu(strFile).Items));
+        }
+
+        [Theory]
+        [InlineData("DictionaryCache", 1)]
+        [InlineData("NoCache", 2)]
+        public void RenderConstraint_RunsOncePerLoad(string a_strCache, int a_nCalls)
+        {
+            string strFile = Write("once.menu", "Open\nSave|edit");
+            var oConstraint = new RightsConstraint("view");
+            IMenuCache oCache = NewCache(a_strCache, oConstraint);
+
+            Assert.Equal("Open", Texts(oCache.GetMenu(strFile).Items));
+            // The second request must be filtered as well, whether it is cached or reread.
+            Assert.Equal("Open", Texts(oCache.GetMenu(strFile).Items));
+            Assert.Equal(a_nCalls, oConstraint.Calls);
         }
 
         /// <summary>
@@ -128,8 +178,10 @@
 
         private static string Texts(Collection<IMenuItem> a_items)
         {
-            // Item texts joined with commas, e.g. "A,B", so a whole menu compares as one string.
-            return string.Join(",", a_items.Select(a_item => a_item.Text));
+            // Item texts joined with commas and submenus in brackets, e.g. "A[B,C],D", so a whole
+            // menu compares as one string.
+            return string.Join(",", a_items.Select(a_item =>
+                a_item.Items.Count == 0 ? a_item.Text : a_item.Text + "[" + Texts(a_item.Items) + "]"));
         }
     }
 
@@ -141,7 +193,8 @@
     }
 
     /// <summary>
-    /// Only Text is read by the tests; Items and Rights start empty and cannot be replaced.
+    /// The tests read Text, Parent, Items and Rights; Items and Rights start empty and can be
+    /// filled but not replaced.
     /// </summary>
     public class TestItem : IMenuItem
     {
@@ -157,7 +210,8 @@
     }
 
     /// <summary>
-    /// One item per line of the file.
+    /// One item per line of the file. Each leading tab puts the item one level deeper, and every
+    /// "|" after the text starts a right the item asks for, e.g. "Save|edit".
     /// </summary>
     public class LineSerializer : IMenuSerializer
     {
@@ -172,8 +226,29 @@
             var oMenu = new TestMenu();
             // The file text arrives as a string: "A", newline, "B" gives items A and B, and a
             // trailing newline would add an item with empty text.
+            IMenuItem oLast = null;
+            int nLastDepth = -1;
             foreach (string strLine in ((string)a_data).Split('\n'))
-                oMenu.Items.Add(new TestItem { Text = strLine });
+            {
+                string strContent = strLine.TrimStart('\t');
+                int nDepth = strLine.Length - strContent.Length;
+                if (nDepth > nLastDepth + 1)
+                    throw new FormatException("Menu line is indented too deep: " + strContent);
+
+                // Climb from the previous item to the parent of this one; null is the top level.
+                IMenuItem oParent = oLast;
+                for (int i = nDepth; i <= nLastDepth; i++)
+                    oParent = oParent.Parent;
+
+                string[] arrParts = strContent.Split('|');
+                var oItem = new TestItem { Text = arrParts[0], Parent = oParent };
+                foreach (string strRight in arrParts.Skip(1))
+                    oItem.Rights.Add(strRight);
+                (oParent == null ? oMenu.Items : oParent.Items).Add(oItem);
+
+                oLast = oItem;
+                nLastDepth = nDepth;
+            }
             return oMenu;
         }
     }
@@ -196,6 +271,46 @@
         {
             // The default file also goes through the cache, so it is cached like any other.
             return a_cache.GetMenu(DefaultFile);
+        }
+    }
+
+    /// <summary>
+    /// Removes, at every level, the items asking for a right that is not granted, together with
+    /// their submenus.
+    /// </summary>
+    public class RightsConstraint : IMenuRenderConstraint
+    {
+        private readonly string[] m_arrGranted;
+
+        public RightsConstraint(params string[] a_arrGranted)
+        {
+            m_arrGranted = a_arrGranted;
+        }
+
+        /// <summary>
+        /// How often FilterData was called.
+        /// </summary>
+        public int Calls { get; private set; }
+
+        public Collection<IMenuItem> FilterData(Collection<IMenuItem> a_data)
+        {
+            Calls++;
+            Prune(a_data);
+            return a_data;
+        }
+
+        public object Context { get; set; }
+
+        private void Prune(Collection<IMenuItem> a_items)
+        {
+            // Backwards, so a removal does not shift the items still to be visited.
+            for (int i = a_items.Count - 1; i >= 0; i--)
+            {
+                if (a_items[i].Rights.All(a_strRight => m_arrGranted.Contains(a_strRight)))
+                    Prune(a_items[i].Items);
+                else
+                    a_items.RemoveAt(i);
+            }
         }
     }
 
